Several values in the tray's persisted state only mean something together: the active state id and the list it points into, the check-in time and count, the connection details, a pending profile update, the last automatic connection decision, and the automatic connect suppression. Today each is a loose property, so calling code must remember the whole group and can easily leave a stale half behind. The state should let callers look up the active state and update or clear each group in one step. Saved files and existing property use must keep working unchanged.

The persisted state is a flat set of settable properties, which suits serialization but says nothing about which values belong together. PendingProfileUpdateId, PendingProfileTunnelConfigurationRevision and PendingReconnectAtUtc plainly describe one pending update, yet they are three independent setters. The same holds for the suppression flag and its three companion values, for the automatic decision and its timestamp, and for the check-in time and count. Nothing in the type helps a caller move a whole group at once.

The practical risk is a half-finished transition that then gets saved. If a caller drops PendingProfileUpdateId but forgets PendingReconnectAtUtc, the record still carries a reconnect time for an update that no longer exists, and it would probably survive a restart because this state is what the tray stores. I know that the client assigns fields such as ConnectionStartedAtUtc, ActiveTunnelConfigurationRevision and ConnectionState one by one, so the burden of remembering the group really does sit with calling code.

The remedy I want is a small set of operations on the state itself, each placed directly after the properties of its group, except that the connection operations come before the one member declared further down. A reader who looks at PendingReconnectAtUtc then finds, immediately below, how an update is set and how it is cleared. The properties stay public and settable, with their names, types and order, so the existing assignments and reads still compile and do what they do now. Callers can move over to the new operations at their own pace.

Folding each group into a nested object is the tidier model on paper, and I considered it seriously. It would change the shape of the serialized document, though, and a state saved by an earlier version would no longer fill the new members without a migration. The catalog does carry a schema version, but raising it just to tidy up how fields are assigned is a poor trade. Methods leave the stored shape alone, because the serializer writes properties and not methods.

Giving the setters side effects is the other tempting route, for example having the pending id clear its companions when it becomes null. That is dangerous here, since deserialization assigns through the same setters. The outcome would depend on the order in which values appear in the saved file, and a stored null could wipe a value that had just been read. Plain setters plus explicit operations avoid that trap entirely.

For the catalog, the pair is ActiveStateId and States. The id is a bare Guid, and nothing guarantees that a record with that id is in the list. FindActiveState compares StateId with ActiveStateId and returns null when there is no match. A new catalog has an empty list, so it yields null, and so does a catalog whose id points at a record that is gone. It is deliberately a method and not a property, because a public computed property would be written into the saved file and duplicate a whole record there.

Check-ins are the simplest group. Take a state with CheckInCount at 4 and LastCheckInAtUtc at 09:00, and a check-in at 09:15. Under the present lines a caller who assigns only the time ends with 09:15 and a count of 4, which is inconsistent. RecordCheckIn with 09:15 stores that time and raises the count to 5. The time comes in as an argument, so the state never reads the clock and a test can choose any moment it likes.

The connection group is wider than it first looks, because ActiveTunnelConfigurationRevision is declared further down, beside the pending update fields. MarkConnected takes the profile id, the revision and the start time, sets the state to Connected and clears ConnectingProfileId, since a finished attempt is no longer connecting. MarkDisconnected sets Disconnected and empties the other four values. I note the distant revision property in a summary comment, as it is the member someone is most likely to overlook.

As a worked case, consider a connected state with an active profile, revision r7 and a start time of 10:00. If a caller today sets only the connection state to Disconnected and clears the start time, the active profile id and r7 both remain. After MarkDisconnected the profile ids, the start time and the revision are all null. I do not add an operation for the connecting phase, because I would have to assume what the client records at that point, and that still has to be checked.

For a pending update, SetPendingProfileUpdate overwrites all three values, so a second update that arrives before the first is applied cannot inherit the earlier revision or reconnect time. The revision and the time are nullable parameters because the properties are nullable, and passing null deliberately replaces an old value. ClearPendingProfileUpdate nulls all three. MarkConnected leaves a pending update untouched, since whether the new tunnel satisfies it is a decision for the caller.

Suppression follows the same pattern. SuppressAutomaticConnect raises the flag and stores the identity session flag, reference profile and fabric state it is given, while ResumeAutomaticConnect returns the flags to false and the other two to null, which are the values a fresh state has. The last automatic decision is a separate group even though its properties sit between the suppression ones, so resuming does not erase it. RecordAutomaticConnectionDecision writes the text and its time together and touches nothing else.

Tests should first pin the serialized form: a state written before and after this work must have the same property names in the same order, with no entry for the active lookup. Beyond that, each operation deserves a case that starts from fully populated values and checks every member of its group, plus one neighbour that must stay put, such as the decision text across a resume. The lookup needs a match, an unmatched id and an empty catalog. The opening comment also has to mention these operations, so that the file's description stays complete.

@@ -4,7 +4,9 @@
  * from property initializers, so each new ClientState gets its own random StateId and device
  * identifier. It starts as not registered, with VPN access allowed and identity sign-out allowed.
  * The System.Text.Json import and the public settable properties suit serialization, where stored
- * values replace these defaults.
+ * values replace these defaults. Values that only make sense together can be updated in one step
+ * through the methods placed after them; the serializer ignores methods, so the stored shape is
+ * made up of the properties alone.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
     public Guid ActiveStateId { get; set; }
     public string? LastObservedClientVersion { get; set; }
     public List<ClientState> States { get; set; } = [];
+
+    /// <summary>
+    /// Null when no state in the list has the active id, as in a new catalog.
+    /// </summary>
+    public ClientState? FindActiveState() => States.Find(state => state.StateId == ActiveStateId);
 }
 
 internal sealed class ClientState
@@ -49,6 +56,13 @@
     public string? ProtectedInvitationCode { get; set; }
     public DateTimeOffset? LastCheckInAtUtc { get; set; }
     public int CheckInCount { get; set; }
+
+    public void RecordCheckIn(DateTimeOffset checkedInAtUtc)
+    {
+        LastCheckInAtUtc = checkedInAtUtc;
+        CheckInCount++;
+    }
+
     /// <summary>
     /// Compared with ClientConnectionState.Connected to produce the connected flag sent in hub
     /// reports.
@@ -61,6 +75,28 @@
     public Guid? ActiveProfileId { get; set; }
     public Guid? ConnectingProfileId { get; set; }
     public DateTimeOffset? ConnectionStartedAtUtc { get; set; }
+
+    /// <summary>
+    /// ActiveTunnelConfigurationRevision is declared further down but belongs to this group.
+    /// </summary>
+    public void MarkConnected(Guid profileId, string? tunnelConfigurationRevision, DateTimeOffset startedAtUtc)
+    {
+        ConnectionState = ClientConnectionState.Connected;
+        ActiveProfileId = profileId;
+        ConnectingProfileId = null;
+        ConnectionStartedAtUtc = startedAtUtc;
+        ActiveTunnelConfigurationRevision = tunnelConfigurationRevision;
+    }
+
+    public void MarkDisconnected()
+    {
+        ConnectionState = ClientConnectionState.Disconnected;
+        ActiveProfileId = null;
+        ConnectingProfileId = null;
+        ConnectionStartedAtUtc = null;
+        ActiveTunnelConfigurationRevision = null;
+    }
+
     public DateTimeOffset? EnablementLeaseExpiresAtUtc { get; set; }
     public string? ProtectedMachineControlBootstrapToken { get; set; }
     public bool AllowCachedDeviceAuthorizationWhenOffline { get; set; }
@@ -94,13 +130,52 @@
     public Guid? PendingProfileUpdateId { get; set; }
     public string? PendingProfileTunnelConfigurationRevision { get; set; }
     public DateTimeOffset? PendingReconnectAtUtc { get; set; }
+
+    public void SetPendingProfileUpdate(Guid profileId, string? tunnelConfigurationRevision, DateTimeOffset? reconnectAtUtc)
+    {
+        PendingProfileUpdateId = profileId;
+        PendingProfileTunnelConfigurationRevision = tunnelConfigurationRevision;
+        PendingReconnectAtUtc = reconnectAtUtc;
+    }
+
+    public void ClearPendingProfileUpdate()
+    {
+        PendingProfileUpdateId = null;
+        PendingProfileTunnelConfigurationRevision = null;
+        PendingReconnectAtUtc = null;
+    }
+
     public DateTimeOffset? DetailedDiagnosticsUntilUtc { get; set; }
     public bool AutomaticConnectSuppressed { get; set; }
     public string? LastAutomaticConnectionDecision { get; set; }
     public DateTimeOffset? LastAutomaticConnectionDecisionAtUtc { get; set; }
+
+    public void RecordAutomaticConnectionDecision(string decision, DateTimeOffset decidedAtUtc)
+    {
+        LastAutomaticConnectionDecision = decision;
+        LastAutomaticConnectionDecisionAtUtc = decidedAtUtc;
+    }
+
     public bool AutomaticConnectSuppressedIdentitySessionActive { get; set; }
     public Guid? AutomaticConnectSuppressedReferenceProfileId { get; set; }
     public string? AutomaticConnectSuppressedFabricState { get; set; }
+
+    public void SuppressAutomaticConnect(bool identitySessionActive, Guid? referenceProfileId, string? fabricState)
+    {
+        AutomaticConnectSuppressed = true;
+        AutomaticConnectSuppressedIdentitySessionActive = identitySessionActive;
+        AutomaticConnectSuppressedReferenceProfileId = referenceProfileId;
+        AutomaticConnectSuppressedFabricState = fabricState;
+    }
+
+    public void ResumeAutomaticConnect()
+    {
+        AutomaticConnectSuppressed = false;
+        AutomaticConnectSuppressedIdentitySessionActive = false;
+        AutomaticConnectSuppressedReferenceProfileId = null;
+        AutomaticConnectSuppressedFabricState = null;
+    }
+
     public ClientWindowPlacement? WindowPlacement { get; set; }
 }
 
